The class report, the last-class member list and the room and trainer availability lookup can only be obtained as a raw DataSet. Anyone who wants one of them as a file for a spreadsheet has to write the conversion again, and each copy can treat commas, quotes, dates and empty values differently. Offer each of these reports as CSV text too, with a heading row, locale-independent values, and a choice of columns and result table. Cells that a spreadsheet would evaluate as formulas should stay text. Existing DataSet calls must keep working exactly as they do now.

The four report calls involved here, Schedule_lastClass_Members, proc_ClassReport_GetAll_Filter, ClassReport_GetAll_Data and RoomTrainerAvailability, each end by returning what the matching ScheduleDAL call produces. That suits a page that binds a grid, but it leaves no answer for someone who wants the report as a file. The conversion falls to the caller, and nothing in these methods says how a date, a missing value or a comma inside a name should be written.

The conversion looks trivial and is easy to get slightly wrong. Suppose a row holds the name Lee, Ann "Annie", the contact number +15550100, the time half past six in the evening on 5 March 2024, and a null note. Under the present lines a caller gets those four values in a DataRow. If it joins them with commas and plain ToString calls, the name splits into two cells, and the date follows the server's culture, so the same report reads 05/03/2024 on one machine and 3/5/2024 on another.

With the new methods the same row comes out as "Lee, Ann ""Annie""",'+15550100,2024-03-05 18:30:00, with nothing after the last comma. The name stays one cell because it is quoted and its inner quotes are doubled. The date has one fixed form, and the null is an empty cell. A heading line built from the column names comes first, and every line ends in a carriage return and line feed, which is the usual CSV ending.

I put a companion beside each report call instead of changing what the existing ones return. RoomTrainerAvailability is already used by the appointment API and by the join-class code, both of which assign its result to a DataSet variable. Changing a return type would break them. Each companion carries the name of its report with _Csv at the end and calls the DataSet method directly, so the query and its parameters are still defined in one place.

An alternative is a single public converter that takes any DataSet and leaves callers to combine the two steps. I prefer named companions because the file's habit is one method per report, and because a general DataSet converter invites use for things that are not reports. The conversion itself is private and shared, so the four exports cannot drift apart. The member icon lookup next to the last-class list gets no export: it serves one schedule cross-reference and is not a list anyone would open in a spreadsheet.

A DataSet can hold several tables, and these methods pass the whole set on. Writing every table into one text would give a file with changing column counts, which most CSV readers handle badly. So each export writes one table, the first by default, and a tableIndex argument picks another. Which table of which report holds the main rows is decided by the stored procedures, and that should be checked when a page starts using an index other than zero.

When the requested table does not exist the export returns an empty string. The comment above the last-class call already says that an empty result is left to the caller, and an exception for a report that simply came back without tables would be harsher than the DataSet call is. A table that exists but has no rows is a different case: it yields the heading line alone. The caller can therefore tell "no such table" from "no matching rows".

Report tables probably carry identifiers that mean nothing to the person reading the file, so the exports accept a list of column names. The list decides both which columns appear and their order; null or an empty list means all columns in table order. A name that the table lacks raises an ArgumentException that quotes the name. Skipping it quietly would shift the later cells in a file whose reader expects a fixed layout, and that is hard to notice.

Formatting depends on the type of the value. Dates go through a fixed pattern with the invariant culture. Numbers and durations are converted with the invariant culture too, so 12.5 never becomes 12,5 on a server with a decimal comma. A byte array is written as base64, because its ToString is only the type name. I write midnight dates with their time part as well: dropping it only when it is zero would give one column two shapes.

Text needs one more rule. A spreadsheet treats a cell starting with an equals, plus, minus or at sign as something to evaluate, so +15550100 turns into a number and loses its plus. Strings longer than one character that begin with such a sign get a leading apostrophe. The rule applies to string values only, so a numeric -5 stays -5, and a lone dash used as a placeholder is left alone. The cost is that a program reading the file sees the apostrophe. I accept that because the purpose is a file for people, and the DataSet remains for programs.

Quoting is applied where the line is put together, so headings and values go through the same rule. A cell is quoted when it contains a comma, a quote or a line break, or when it starts or ends with white space, since some readers trim unquoted cells. There is one awkward case: with a single selected column, an empty value would produce a completely blank line, which many readers skip. That would lose a row, so such a line is written as a pair of quotes.

For the filtered class report the companion repeats the full argument list, with tenantid still a string and pageid still an int, and hands them over in the same order. It exports exactly what that one call returns. I do not try to call it repeatedly with different pageid values: what the stored procedure does with that argument is not settled by this code, and guessing would risk repeated or missing rows.

Beyond the methods themselves, the overview comment at the top has to change. It says that results come back in one of four forms and calls Schedule_details_get_all the exception to the packing rule. With CSV text there are five forms, and the new methods are a second exception because they pack no parameters themselves. The only new import is System.Globalization, for the invariant culture.

The conversion deserves tests with hand-built tables. They should cover the example row above, a heading that contains a comma, a table with no rows, an index past the last table, columns requested in another order, an unknown column name, and a single column with a null value. One run should use a culture with a decimal comma and confirm that the output does not change. Because the converter is private, those tests have to reach it through a report method with controlled data, or by reflection. For the existing calls it is enough to confirm that they still return the DataSet they are given.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrappers for schedule reports and lookups. Each public method packs its arguments
  * into a MySqlParameter array and hands it to a matching static ScheduleDAL call.
- * Schedule_details_get_all is the exception: it packs the instance's own inherited schedule
- * properties instead. Results come back in one of four forms: a DataSet, an open MySqlDataReader,
+ * Schedule_details_get_all is one exception: it packs the instance's own inherited schedule
+ * properties instead. The methods ending in _Csv are the other: they call the DataSet method they
+ * are named after and write one table of its result as text. Results come back in one of five
+ * forms: a DataSet, CSV text made from one of its tables, an open MySqlDataReader,
  * a bool derived from the returned rows, or an HTML option string built from a reader. The two
  * Check_..._ToBeSendSMS methods read a validation result and treat an empty first table as the
  * signal to send an SMS.
@@ -13,6 +15,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -20,6 +23,24 @@
 {
     public partial class ScheduleBLL : Schedule
     {
+        #region CSV Constants
+
+        // Every date in an export uses this one pattern, including dates at midnight, so a column
+        // never mixes two shapes.
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string CsvSeparator = ",";
+
+        private const string CsvLineEnd = "\r\n";
+
+        // Text that starts with one of these is evaluated by a spreadsheet instead of being shown.
+        private const string CsvFormulaStarts = "=+-@";
+
+        // A cell that contains one of these has to be quoted to stay a single cell.
+        private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+
+        #endregion CSV Constants
+
         #region Methods
 
         #region  Public Methods
@@ -40,6 +61,25 @@
             // The whole DataSet from the data layer is returned without checking its table count,
             // so callers must handle an empty result themselves.
             return ScheduleDAL.Schedule_lastClass_Members(arrParam);
+        }
+
+        /// <summary>
+        /// Same data as Schedule_lastClass_Members, written as CSV text with a heading line.
+        /// </summary>
+        /// <param name="tenantid"></param>
+        /// <param name="purposeid"></param>
+        /// <param name="currentdate"></param>
+        /// <param name="columns">Columns to write, in this order. Null or empty writes them all.</param>
+        /// <param name="tableIndex">Result table to write. An empty string is returned if it does not exist.</param>
+        public string Schedule_lastClass_Members_Csv(int tenantid,
+                                                     int purposeid,
+                                                     DateTime currentdate,
+                                                     string[] columns = null,
+                                                     int tableIndex = 0)
+        {
+            DataSet ds = Schedule_lastClass_Members(tenantid, purposeid, currentdate);
+
+            return Csv_FromDataSet(ds, columns, tableIndex);
         }
 
         #region Get Membericon Info by Xref Schedule Id
@@ -85,6 +125,32 @@
             return ScheduleDAL.proc_ClassReport_GetAll_Filter(arrParam);
         }
 
+        /// <summary>
+        /// Same data as proc_ClassReport_GetAll_Filter, written as CSV text with a heading line.
+        /// Only the rows returned for the given pageid are written.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="tenantCity"></param>
+        /// <param name="accountManager"></param>
+        /// <param name="tenantid"></param>
+        /// <param name="tenantState"></param>
+        /// <param name="pageid"></param>
+        /// <param name="columns">Columns to write, in this order. Null or empty writes them all.</param>
+        /// <param name="tableIndex">Result table to write. An empty string is returned if it does not exist.</param>
+        public static string proc_ClassReport_GetAll_Filter_Csv(string userId,
+                                                                string tenantCity,
+                                                                string accountManager,
+                                                                string tenantid,
+                                                                string tenantState,
+                                                                int pageid,
+                                                                string[] columns = null,
+                                                                int tableIndex = 0)
+        {
+            DataSet ds = proc_ClassReport_GetAll_Filter(userId, tenantCity, accountManager, tenantid, tenantState, pageid);
+
+            return Csv_FromDataSet(ds, columns, tableIndex);
+        }
+
 
 
         /// <summary>
@@ -95,6 +161,19 @@
         {
             return ScheduleDAL.proc_ClassReport_GetAll_Data(param);
         }
+
+        /// <summary>
+        /// Same data as ClassReport_GetAll_Data, written as CSV text with a heading line.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="columns">Columns to write, in this order. Null or empty writes them all.</param>
+        /// <param name="tableIndex">Result table to write. An empty string is returned if it does not exist.</param>
+        public static string ClassReport_GetAll_Data_Csv(MySqlParameter[] param,
+                                                         string[] columns = null,
+                                                         int tableIndex = 0)
+        {
+            return Csv_FromDataSet(ClassReport_GetAll_Data(param), columns, tableIndex);
+        }
         #endregion
 
         #region Room Availability
@@ -105,6 +184,19 @@
         public static DataSet RoomTrainerAvailability(MySqlParameter[] param)
         {
             return ScheduleDAL.Room_TrainerAvailability(param);
+        }
+
+        /// <summary>
+        /// Same data as RoomTrainerAvailability, written as CSV text with a heading line.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="columns">Columns to write, in this order. Null or empty writes them all.</param>
+        /// <param name="tableIndex">Result table to write. An empty string is returned if it does not exist.</param>
+        public static string RoomTrainerAvailability_Csv(MySqlParameter[] param,
+                                                         string[] columns = null,
+                                                         int tableIndex = 0)
+        {
+            return Csv_FromDataSet(RoomTrainerAvailability(param), columns, tableIndex);
         }
 
         #endregion
@@ -349,6 +441,135 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one table of a report as CSV text. A missing table gives an empty string, while a
+        /// table without rows gives the heading line alone, so callers can tell the two apart.
+        /// </summary>
+        private static string Csv_FromDataSet(DataSet ds, string[] columns, int tableIndex)
+        {
+            if (ds == null || tableIndex < 0 || tableIndex >= ds.Tables.Count)
+                return string.Empty;
+
+            DataTable dt = ds.Tables[tableIndex];
+            DataColumn[] selected = Csv_SelectColumns(dt, columns);
+            if (selected.Length == 0)
+                return string.Empty;
+
+            StringBuilder csv = new StringBuilder();
+            string[] cells = new string[selected.Length];
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                cells[i] = selected[i].ColumnName;
+            }
+            Csv_AppendLine(csv, cells);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    cells[i] = Csv_FormatValue(row[selected[i]]);
+                }
+                Csv_AppendLine(csv, cells);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the requested column names against the table and keeps the requested order.
+        /// An unknown name throws, because leaving it out would shift the cells after it.
+        /// </summary>
+        private static DataColumn[] Csv_SelectColumns(DataTable dt, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                DataColumn[] all = new DataColumn[dt.Columns.Count];
+                dt.Columns.CopyTo(all, 0);
+                return all;
+            }
+
+            DataColumn[] selected = new DataColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int position = dt.Columns.IndexOf(columns[i]);
+                if (position < 0)
+                    throw new ArgumentException("The report has no column named '" + columns[i] + "'.", "columns");
+
+                selected[i] = dt.Columns[position];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Turns one database value into cell text that does not depend on the server's culture.
+        /// Quoting is left to Csv_AppendLine.
+        /// </summary>
+        private static string Csv_FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The apostrophe keeps text such as "+15550100" from being evaluated by a
+                // spreadsheet. Numeric values never get here, and a lone "-" is left as it is.
+                if (text.Length > 1 && CsvFormulaStarts.IndexOf(text[0]) >= 0)
+                    return "'" + text;
+
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one line of cells, quoting those that need it.
+        /// </summary>
+        private static void Csv_AppendLine(StringBuilder csv, string[] cells)
+        {
+            if (cells.Length == 1 && cells[0].Length == 0)
+            {
+                // A single empty cell would leave a blank line, which many CSV readers skip.
+                csv.Append("\"\"");
+            }
+            else
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i > 0)
+                        csv.Append(CsvSeparator);
+
+                    csv.Append(Csv_Quote(cells[i]));
+                }
+            }
+            csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds a separator, a quote or a line break, or that starts or ends
+        /// with white space. Quotes inside the cell are doubled.
+        /// </summary>
+        private static string Csv_Quote(string cell)
+        {
+            bool needsQuotes = cell.IndexOfAny(CsvQuotedCharacters) >= 0
+                               || cell.Trim().Length != cell.Length;
+
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
 
     }
